Every count among the integrity checks loads its complete list just to measure it. Asking how many documents are unposted, how many invoices differ from their lines, how many quotations are posted or how many item codes are wrong brings every matching row over from the database, sorted where the list is sorted, and then throws them all away. On a busy year that is wasted work for one number. The counts should cost no more than a count, return the same numbers as now, and stay tied to the same rules as their lists.

Each of the four count methods calls its list method and reads Rows.Count. For the three document checks, that means List selects four columns from TransactionsTable, orders them by Operation_ID and Transaction_No, and helper.executeQuery hands back a filled DataTable. The rows are never looked at. For item codes the same happens with the DISTINCT pairs of Item_Code and Item_ID. The cost of the answer therefore grows with the number of errors, although the answer itself is a single integer.

The server can do the counting. SELECT COUNT(*) with the same FROM and WHERE gives exactly the number of rows that the list would hold, because ORDER BY changes no row count and the document lists have neither DISTINCT nor TOP. The work of evaluating the condition stays, including the correlated SUM over TransactionsDetails for the invoice totals. What goes away is the sort, the transfer and the building of a table full of rows.

The risk in this is drift. Today a count cannot disagree with its list, since it is made from it. If I wrote each condition a second time inside a count, somebody could later add an operation number to one and forget the other. So the conditions move into constants, InvHDDTDiff, NotPosted and QutationError, and both the list and the count of a check use the same one. The common FROM clause, the year filter and the two parameters go into one Query method, with List and Count as thin callers that differ only in the selected columns and the ordering. That keeps the promise that each count is its list's length, now by shared text and no longer by a shared call.

The item code check needs more care, because its list is DISTINCT over two columns. A plain COUNT(*) over the lines would count every offending line, and COUNT(DISTINCT ...) in T-SQL takes a single expression and skips nulls. I wrap the whole list query as a derived table and count its rows. A pair with a null Item_Code or Item_ID is then still counted once, just as it is one row in the DataTable now. The list query becomes the constant ItemCodeErr, used unchanged by ListItemCodeErr.

Take getNotPostedCount(2024) where three documents match. At present the query returns three rows of Transaction_No, Operation_ID, Book_ID and issyear in order, and Rows.Count gives 3. With the new lines the query is SELECT COUNT(*) with the same condition, the table has one row with one column, and the value in it is 3. With no matching document the present table is empty and gives 0; the new one still has one row, holding 0, so reading Rows[0][0] is safe for an empty year too.

For item codes, suppose code A1 is wrong on two lines of item 5 and on one line of item 6. The present list has two rows, so getItemCodeErr returns 2. Counting the derived table also returns 2, whereas counting lines directly would have given 3.

COUNT(*) is an int in SQL Server, so the value arrives boxed as Int32 and a direct cast is enough. One thing still has to be checked in the helper: whether executeQuery lets a SQL error through. If it swallowed errors and returned an empty table, the present count would quietly say 0, while the new one would fail on Rows[0]. Passing @C to queries that do not mention it is nothing new, as List already does that for the checks without a company.

A test against a small database should compare every count with the row count of its list, both for a year with errors and for one with none. It should include an invoice without lines, where ISNULL turns the missing sum into 0, and a wrong item code repeated on several lines, which must count once per item. The public method names, parameters and return types stay as they are, so callers need no change.

@@ -12,56 +12,75 @@
     {
         private DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
 
+        // Conditions on TransactionsTable T. The list and the count of a check use the same one.
+        const string InvHDDTDiff = "Company_No = @C AND Operation_ID IN (1, 2, 3, 4, 7, 20, 26, 27) AND ABS(Transaction_Total"
+            + " - (SELECT ISNULL(SUM(D.Item_Total), 0) FROM TransactionsDetails D WHERE D.Transaction_ID = T.Transaction_ID)) > 0.01";
+        const string NotPosted = "IsPosted = 0 AND Operation_ID IN (1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 20, 21, 25)";
+        const string QutationError = "IsPosted = 1 AND Operation_ID = 10";
+
+        // Whole query, as its rows are distinct pairs and not documents.
+        const string ItemCodeErr = "SELECT DISTINCT D.Item_Code, D.Item_ID FROM TransactionsDetails D WHERE NOT EXISTS"
+            + " (SELECT B.ID FROM Barcodes B WHERE B.barcode = D.Item_Code AND B.Item_ID = D.Item_ID)";
+
         DataTable List(string where, int ISSYEAR, int Company_No = 0)
         {
-            return helper.executeQuery("SELECT Transaction_No, Operation_ID, Book_ID, issyear FROM TransactionsTable T WHERE issyear = @Y AND " + where + " ORDER BY Operation_ID, Transaction_No",
+            return Query("SELECT Transaction_No, Operation_ID, Book_ID, issyear", where + " ORDER BY Operation_ID, Transaction_No", ISSYEAR, Company_No);
+        }
+
+        // Counts on the server, without fetching the documents.
+        int Count(string where, int ISSYEAR, int Company_No = 0)
+        {
+            return (int)Query("SELECT COUNT(*)", where, ISSYEAR, Company_No).Rows[0][0];
+        }
+
+        DataTable Query(string select, string where, int ISSYEAR, int Company_No)
+        {
+            return helper.executeQuery(select + " FROM TransactionsTable T WHERE issyear = @Y AND " + where,
                 new List<SqlParameter> { new SqlParameter("@Y", ISSYEAR), new SqlParameter("@C", Company_No) });
         }
 
         /// <summary>Invoices of the company whose total differs from the sum of their lines.</summary>
         public DataTable ListInvHDDTDiff(int Company_No, int ISSYEAR)
         {
-            return List("Company_No = @C AND Operation_ID IN (1, 2, 3, 4, 7, 20, 26, 27) AND ABS(Transaction_Total"
-                + " - (SELECT ISNULL(SUM(D.Item_Total), 0) FROM TransactionsDetails D WHERE D.Transaction_ID = T.Transaction_ID)) > 0.01", ISSYEAR, Company_No);
+            return List(InvHDDTDiff, ISSYEAR, Company_No);
         }
 
         public int getInvHDDTDiffCount(int Company_No, int ISSYEAR)
         {
-            return ListInvHDDTDiff(Company_No, ISSYEAR).Rows.Count;
+            return Count(InvHDDTDiff, ISSYEAR, Company_No);
         }
 
         /// <summary>Documents of the operations that go to the accounts, still unposted.</summary>
         public DataTable getNotPosted(int ISSYEAR)
         {
-            return List("IsPosted = 0 AND Operation_ID IN (1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, 20, 21, 25)", ISSYEAR);
+            return List(NotPosted, ISSYEAR);
         }
 
         public int getNotPostedCount(int ISSYEAR)
         {
-            return getNotPosted(ISSYEAR).Rows.Count;
+            return Count(NotPosted, ISSYEAR);
         }
 
         /// <summary>Quotations (operation 10) posted to the accounts.</summary>
         public DataTable getQutationError(int ISSYEAR)
         {
-            return List("IsPosted = 1 AND Operation_ID = 10", ISSYEAR);
+            return List(QutationError, ISSYEAR);
         }
 
         public int getQutationErrorCount(int ISSYEAR)
         {
-            return getQutationError(ISSYEAR).Rows.Count;
+            return Count(QutationError, ISSYEAR);
         }
 
         /// <summary>Item_Code and Item_ID of lines whose code is not a unit code of their item.</summary>
         public DataTable ListItemCodeErr()
         {
-            return helper.executeQuery("SELECT DISTINCT D.Item_Code, D.Item_ID FROM TransactionsDetails D WHERE NOT EXISTS"
-                + " (SELECT B.ID FROM Barcodes B WHERE B.barcode = D.Item_Code AND B.Item_ID = D.Item_ID)");
+            return helper.executeQuery(ItemCodeErr);
         }
 
         public int getItemCodeErr()
         {
-            return ListItemCodeErr().Rows.Count;
+            return (int)helper.executeQuery("SELECT COUNT(*) FROM (" + ItemCodeErr + ") E").Rows[0][0];
         }
     }
 }
